Stars that pop out of defeated enemies are easy to miss. Outside shmup mode they are launched high and fall away. In shmup mode they barely drift. A star the player is almost touching can still blink out when its lifetime ends.

We want an optional pickup magnet that level code can tune per star. Once the brief spawn grace period is over, a star close to a living player should be pulled in and collected. While it is being pulled it should neither blink nor expire. The default must leave existing stars behaving exactly as they do today.

Today a star only reaches the player through physics or through the player's own movement. OnEnable gives the rigidbody a random velocity. Outside shmup mode that is 8 to 20 upward with a small sideways spread. In shmup mode it is a slow drift under a gravity scale of 0.0125. The player's collider is ignored for the first 0.33 s. After that the only way to collect the star is an OnCollisionEnter2D with the player. Nothing ever steers the star toward the player. Update's lifetime check also ignores where the player is: once `Time.time - timeCreated >= lifetime`, an uncollected star is destroyed, even if the player is a fraction of a unit away.

The missing piece is an attraction behaviour that belongs to the star itself. The star already knows the player through `Player.instance`, and it already checks `Player.State.Dead` before accepting a pickup. A radius check against the player's position fits naturally beside those. The pull has to come from this class because the star decides its own motion, its blinking and its expiry.

I want the feature to be opt-in. Level code builds stars by adding the component and setting public fields directly: healthUnits, pitchIncrease, maxPitch, resetTime, lifetime and the sounds. A test shortens lifetime to 0.6 and expects the star to disappear. If the magnet were on by default, that test and every existing level could start collecting stars they do not collect now. So I add a public `magnetRadius` that defaults to 0, which means off. I also add `magnetSpeed`, `magnetAcceleration` and `magnetReleaseFactor` with sensible defaults, so only the radius has to be set to enable the magnet.

The steering belongs in FixedUpdate because it writes rigidbody velocity. I use Vector2.MoveTowards on the current velocity, limited by `magnetAcceleration * Time.fixedDeltaTime`. I prefer that over snapping the velocity, so a star that was just launched upward curves in smoothly instead of turning at a right angle. The target speed is `magnetSpeed` scaled by up to 2 as the star closes in. Closeness is measured against the release distance, so the pull firms up near the player and the star does not orbit.

Gravity needs care. Outside shmup mode the rigidbody keeps the prefab's gravity scale, and left alone it would drag a captured star down and away. Capture therefore sets gravityScale to 0. Release must restore whatever OnEnable established. That is 0.0125 in shmup mode and the untouched value otherwise, so I record `baseGravity` at the end of OnEnable, after the mode branch. If a disabled and re-enabled star was still captured, OnEnable first releases it. Otherwise, outside shmup mode, it would record 0 as its base gravity.

Capture needs hysteresis. A star enters the magnet at `magnetRadius` and stays captured until the distance exceeds `magnetRadius * magnetReleaseFactor`, which is twice the radius by default. Without that band, a star right at the edge would flip its gravity on and off every physics step. Release also happens when the player dies. A dead player cannot collect anyway, since OnCollisionEnter2D rejects the pickup, and a star hovering over a corpse would look wrong.

The magnet only starts once `ignoringCollision` is false. The pop-out stays visible for its 0.33 s, and the star cannot be pulled into a collider that still ignores it, which would end with the star sitting on top of the player uncollected. A collected star has had its Rigidbody2D destroyed, so the magnet code returns early on `collected` before touching `body`. OnCollisionEnter2D also clears `magnetized` at the moment of collection, so the collected path behaves exactly as it does now.

Expiry and blinking change only for captured stars. The lifetime condition becomes `!collected && !magnetized && ...`. The flashing flag is now assigned as `!magnetized && Time.time - timeCreated >= lifetime - 0.5f` rather than latched to true. For a star that is never captured this gives the same value frame for frame, because the time condition only ever turns from false to true. A collected star has `magnetized` false, so it keeps blinking during the flight exactly as before. A captured star stops blinking. If it is released after its lifetime has passed, the next Update destroys it, which is the right outcome for a star the player ran away from. I adjust the comment above that block, which says nothing about captured stars.

As a small visual cue, a captured star is drawn solid white instead of alternating with grey every 0.0625 s. The colour line becomes `(brighten || magnetized) ? Color.white : Color.grey`. For uncaptured stars it is unchanged.

Autoscroll is left alone. FixedUpdate still adds `Scrolling.autoscrollSpeed * 0.75f` to unparented stars. A captured star is unparented, so it keeps receiving that push. When the player is carried by the autoscroll, that helps the star keep pace rather than lagging. The magnet call goes first in FixedUpdate so the velocity and the scroll offset both apply in the same step.

Here is a concrete case. A star at the origin with the player at (2, 0), `magnetRadius` 3 and the defaults of speed 12, acceleration 120 and release factor 2. With the current code the star simply follows its launch velocity and gravity, and it is collected only if the player walks into it. With the new code the distance of 2 is within 3, so the star is captured and its gravity goes to 0. Closeness is 1 − 2/6 ≈ 0.67, which gives a desired velocity of about (20, 0). With a 0.02 s physics step the velocity moves up to 2.4 per step toward that. A launch velocity of (0, 8) bends toward the player within a few tenths of a second. A second case is `lifetime` 8 with a star captured at 7.8 s. Today that star is destroyed at 8 s wherever it is. Under the new lines it neither blinks nor expires until it touches the player or drifts beyond 6 units.

The remaining edge cases are small. If the player stands exactly on the star, `toPlayer.normalized` is zero and MoveTowards just slows the star, and the collision collects it anyway. A captured star can still be blocked by level geometry, since its collider is unchanged. The release distance covers the case where it gets stuck while the player walks off. I cache the rigidbody in Awake as `body` for the new code. The existing GetComponent calls stay as they are. I also draw the capture and release radii in OnDrawGizmosSelected so the values are easy to tune in the editor.

A test should pin several things down. With the default radius, a star's lifetime and collection are unchanged, which the existing 0.6 s lifetime test already covers. With a radius set and the player placed inside it after 0.33 s, the star's velocity turns toward the player, its gravity scale is 0, and it survives past `lifetime` until it is collected. Moving the player beyond twice the radius restores the original gravity scale and lets the star expire. A dead player never captures a star.

@@ -4,7 +4,8 @@
  * pickups, then parents the star to the camera and flies it to a fixed point near the health bar.
  * There it adds health if the bar is not full. Uncollected stars blink during their last half
  * second and are removed once their lifetime passes. Removal detaches the particle system so its
- * particles can finish.
+ * particles can finish. Optionally, a star within magnetRadius of a living player is pulled in
+ * and, while captured, neither blinks nor expires until it is collected or released.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
     public float resetTime;
     public float lifetime;
     public bool followAutoScroll = true;
+    /// <summary>
+    /// Distance at which a star is pulled toward the player. Zero disables the magnet.
+    /// </summary>
+    public float magnetRadius = 0f;
+    public float magnetSpeed = 12f;
+    public float magnetAcceleration = 120f;
+    /// <summary>
+    /// A captured star is released once it is farther than magnetRadius times this factor.
+    /// </summary>
+    public float magnetReleaseFactor = 2f;
 
     //Non-public fields
     private AudioSource sounds;
@@ -39,12 +50,16 @@
     private bool ignoringCollision;
     private ParticleSystem particles;
     private PlayerMovement movementScript;
+    private Rigidbody2D body;
+    private bool magnetized;
+    private float baseGravity;
 
 	private void Awake() {
         sounds = GetComponent<AudioSource>();
         hitbox = GetComponent<Collider2D>();
         render = GetComponent<SpriteRenderer>();
         particles = GetComponentInChildren<ParticleSystem>();
+        body = GetComponent<Rigidbody2D>();
         // Any newly created star resets the shared pitch to 1.
         soundPitch = 1f;
 
@@ -52,6 +67,10 @@
     }
 
     private void OnEnable() {
+        // A star re-enabled while captured gets its gravity back before the launch below.
+        if (magnetized) {
+            ReleaseMagnet();
+        }
 		if (!movementScript.shmupMode) {
 			// Outside shmup mode the star is launched upward at 8 to 20 with a small sideways
 			// spread. In shmup mode it floats under near-zero gravity and its position is jittered
@@ -63,6 +82,9 @@
 			transform.position += new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), UnityEngine.Random.Range(-1.5f, 1.5f), 0);
 		}
 
+        // Remember the gravity chosen above so a released star falls or floats as before.
+        baseGravity = body.gravityScale;
+        magnetized = false;
         timeCreated = Time.time;
         // The player's collider is ignored at spawn so the star is not collected immediately;
         // Update re-enables the collision after 0.33 s.
@@ -85,6 +107,7 @@
             // so Update can move the star directly.
             hitbox.enabled = false;
             collected = true;
+            magnetized = false;
             Destroy(GetComponent<Rigidbody2D>());
 
             // Parenting to the camera and moving to the UI sorting layer keep the star in view and
@@ -120,17 +143,19 @@
                 DestroyMe();
             }
         } else {
-            render.color = brighten ? Color.white : Color.grey;
+            // Captured stars stay solid white while they are pulled in.
+            render.color = (brighten || magnetized) ? Color.white : Color.grey;
             // Uncollected stars alternate between white and grey every 0.0625 s.
             brighten = Time.time % 0.125f >= 0.0625f;
         }
 
         // In the last half second of lifetime the star blinks every 0.1 s before being removed;
-        // a collected star is removed when it reaches the health bar instead.
-        if (!collected && Time.time - timeCreated >= lifetime) {
+        // a collected star is removed when it reaches the health bar instead, and a star captured
+        // by the magnet neither blinks nor expires until it is released.
+        if (!collected && !magnetized && Time.time - timeCreated >= lifetime) {
             DestroyMe();
-        } else if (Time.time - timeCreated >= lifetime - 0.5f) {
-            flashing = true;
+        } else {
+            flashing = !magnetized && Time.time - timeCreated >= lifetime - 0.5f;
         }
 
         if (flashing) {
@@ -154,7 +179,56 @@
         emission.enabled = false;
     }
 
+    private void UpdateMagnet() {
+        // Collected stars have no rigidbody, and the magnet waits for the spawn grace period so
+        // the star is never pulled into a collider that still ignores it.
+        if (collected || magnetRadius <= 0f || ignoringCollision) {
+            return;
+        }
+        if (Player.instance.state == Player.State.Dead) {
+            if (magnetized) {
+                ReleaseMagnet();
+            }
+            return;
+        }
+
+        Vector2 toPlayer = Player.instance.transform.position - transform.position;
+        float distance = toPlayer.magnitude;
+        float releaseDistance = magnetRadius * magnetReleaseFactor;
+        if (!magnetized) {
+            if (distance > magnetRadius) {
+                return;
+            }
+            magnetized = true;
+            body.gravityScale = 0f;
+        } else if (distance > releaseDistance) {
+            ReleaseMagnet();
+            return;
+        }
+
+        // The pull grows up to twice magnetSpeed as the star closes in, so it does not orbit.
+        float closeness = 1f - Mathf.Clamp01(distance / releaseDistance);
+        Vector2 desired = toPlayer.normalized * magnetSpeed * (1f + closeness);
+        body.velocity = Vector2.MoveTowards(body.velocity, desired, magnetAcceleration * Time.fixedDeltaTime);
+    }
+
+    private void ReleaseMagnet() {
+        magnetized = false;
+        body.gravityScale = baseGravity;
+    }
+
+    private void OnDrawGizmosSelected() {
+        if (magnetRadius > 0f) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, magnetRadius);
+            Gizmos.color = new Color(1f, 1f, 0f, 0.35f);
+            Gizmos.DrawWireSphere(transform.position, magnetRadius * magnetReleaseFactor);
+        }
+    }
+
     private void FixedUpdate() {
+        UpdateMagnet();
+
         // Only unparented stars follow the autoscroll, moving at 0.75 of the scroll speed;
         // collected stars move with the camera instead.
         if (transform.parent == null && followAutoScroll && Time.timeSinceLevelLoad > 1.5f && CameraController.state == CameraController.CameraState.autoScroll && Scrolling.playerFollowsAutoscroll) {
